DataStateAction gives different answers depending on which side of the comparison holds text. When Value is the XAML string "5" and Binding is the integer 5, the two count as equal. Swap them, so that Binding is a text property such as a TextBox's Text holding "5" and Value is an integer 5 from a resource or binding, and they never match. FalseState is chosen every time. The comparison should convert in whichever direction works, so that equal values match regardless of which property holds the text. The existing results must stay the same wherever a conversion already happens today.

Right now AreEqual only handles a type mismatch one way. When both values are non-null and of different types, it asks for the converter of left's type, which is Binding. If that converter's CanConvertFrom accepts right's type, right is converted. A throwing conversion makes the result false, and otherwise both values reach Object.Equals. When the left converter refuses right's type, nothing is converted and the raw values go to Object.Equals. For two different runtime types that almost always means unequal.

The trouble is that this direction is decided by which property holds which value, not by which conversion is possible. Take Binding as the string "5", which is very common when the data source is a TextBox's Text or any string property. Take Value as a boxed int 5, which is easy to get from a binding, a static resource, or an element-syntax integer in XAML. TypeDescriptor.GetConverter(typeof(string)) returns StringConverter, and its CanConvertFrom accepts only strings. So the int is never converted, Object.Equals("5", 5) is false, and FalseState is taken. With the two values swapped, Int32Converter accepts the string and converts "5" to 5, and TrueState is taken. Two equal values give opposite answers depending on their position. The doc comment admits this ("If no converter accepts right's type, the raw values are compared and are usually unequal"), but that describes the gap rather than justifying it.

I want a symmetric fallback. Right-to-left conversion keeps exactly its current priority and behaviour. Only when left's converter refuses right's type do I ask right's type converter whether it accepts left's type. If it does, I convert left and compare. Keeping the forward direction first matters. Every pair that converts today still converts the same way and gives the same result, including pairs where the two directions could disagree. The only results that change are those that today reach a raw comparison of mismatched types.

I considered two alternatives. One is converting both sides to strings and comparing the text. That would break existing behaviour, for example "1.50" against 1.5 and enum names against numbers, and it would make culture formatting matter again. The other is always converting toward the non-string side. That changes which direction wins in cases that work today. The ordered fallback is the smallest change that removes the asymmetry.

To avoid duplicating the try/catch, I am pulling the conversion into a small private static helper. It calls ConvertFrom with a null context and CultureInfo.InvariantCulture, exactly as the current code does. It reports success or failure instead of throwing, so both directions share one place where a failed conversion counts as unequal. The helper is private, so no caller-visible name changes.

For comparison order, I keep left as the first argument to Object.Equals in both branches: converted left against right, and left against converted right. Equals implementations are not guaranteed to be symmetric, so the receiving side stays whatever Binding produced, as it is today.

Several edge cases need checking. If either value is null, or the types already match, both branches are skipped and the final Object.Equals(left, right) runs unchanged. If the reverse converter accepts left's type but conversion throws, for example Binding "abc" against Value 5, the result is false. That is the same answer the raw comparison gives today, and FalseState is still chosen without an exception escaping. If neither converter accepts the other's type, such as a double against a decimal (number converters accept only strings), the raw comparison still runs, so nothing changes there. If a converter returns null, Object.Equals against a non-null value is false.

Here are concrete values. Binding "5" with Value 5 gives false today, because StringConverter refuses Int32 and the raw comparison differs. With the change, Int32Converter accepts String, "5" becomes 5, and the result is true, so TrueState is used. Binding "Visible" with Value Visibility.Visible gives false today. With the change, the enum converter turns the text into Visibility.Visible and the result is true. Binding 5 with Value "5" is true both before and after, through the unchanged forward path.

The comments need updating with the logic. The AreEqual summary has to describe the fallback instead of the raw comparison. The Binding and Value property docs should say that either side may hold the text form, because that is where a XAML author would look. The "Determine whether these conditions are met" comment in Invoke should say that differing types are reconciled in either direction. Nothing else in Invoke, ValidateState or the dependency property registrations changes.

Tests should cover several things. String Binding against an int, an enum and a bool Value should now choose TrueState when the values agree. The existing forward cases, int Binding against string Value, should still choose TrueState. A string Binding that cannot parse into Value's type should choose FalseState without throwing. Null on either side should still compare as before. A pair with no converter in either direction should keep today's unequal result. A culture-sensitive case such as Binding "1.5" against the double 1.5 under a comma-decimal UI culture should also be covered, to confirm that the reverse path parses with the invariant culture too.

@@ -47,6 +47,10 @@
         /// <summary>
         /// The data source. For example {Binding SelectedItem, ElementName=MyListBox}.
         /// </summary>
+        /// <remarks>
+        /// When Binding and Value hold different types, whichever side has a type converter that
+        /// accepts the other side's type decides the comparison. See <see cref="Value"/>.
+        /// </remarks>
         public object Binding
         {
             get
@@ -62,6 +66,11 @@
         /// <summary>
         /// The value to compare with the data source.
         /// </summary>
+        /// <remarks>
+        /// Value is first converted to the type of Binding. If that type cannot take Value's type,
+        /// Binding is converted to the type of Value instead, so a text Binding such as "5" matches
+        /// an integer Value of 5.
+        /// </remarks>
         public object Value
         {
             get
@@ -134,7 +143,9 @@
                 ValidateState(TrueState);
                 ValidateState(FalseState);
 
-                // Determine whether these conditions are met.
+                // Determine whether these conditions are met. Differing types are converted in
+                // either direction before comparing, so the result does not depend on which side
+                // holds the text form of the value.
                 bool conditionsAreMet = AreEqual(Binding, Value);
 
                 // Determine which state to browse to from this.
@@ -149,28 +160,35 @@
         /// <summary>
         /// When the types differ, right is converted to left's type before comparing. For example,
         /// Binding holding the int 5 and Value holding the XAML string "5" go through
-        /// Int32Converter, become 5 and 5, and are equal. If no converter accepts right's type, the
-        /// raw values are compared and are usually unequal.
+        /// Int32Converter, become 5 and 5, and are equal. If left's converter does not accept
+        /// right's type, left is converted to right's type instead, so Binding holding the string
+        /// "5" and Value holding the int 5 are equal too. Only if neither converter accepts the
+        /// other type are the raw values compared, and they are usually unequal.
         /// </summary>
         private static bool AreEqual(object left, object right)
         {
             if (left != null && right != null && left.GetType() != right.GetType())
             {
-                TypeConverter converter = TypeDescriptor.GetConverter(left.GetType());
-                if (converter != null && converter.CanConvertFrom(right.GetType()))
+                TypeConverter leftConverter = TypeDescriptor.GetConverter(left.GetType());
+                if (leftConverter != null && leftConverter.CanConvertFrom(right.GetType()))
                 {
-                    try
+                    object convertedRight;
+                    if (!TryConvert(leftConverter, right, out convertedRight))
                     {
-                        // The invariant culture makes a text value such as "1.5" parse the same
-                        // way whatever the UI culture is.
-                        right = converter.ConvertFrom(null, CultureInfo.InvariantCulture, right);
-                    }
-                    catch (Exception)
-                    {
-                        // A value that cannot be converted counts as unequal, so FalseState is
-                        // chosen rather than an exception escaping.
                         return false;
                     }
+                    return Object.Equals(left, convertedRight);
+                }
+
+                TypeConverter rightConverter = TypeDescriptor.GetConverter(right.GetType());
+                if (rightConverter != null && rightConverter.CanConvertFrom(left.GetType()))
+                {
+                    object convertedLeft;
+                    if (!TryConvert(rightConverter, left, out convertedLeft))
+                    {
+                        return false;
+                    }
+                    return Object.Equals(convertedLeft, right);
                 }
             }
             return Object.Equals(left, right);
@@ -201,5 +219,23 @@
                     ? VisualStateUtilities.GetVisualStateGroups(Target).Cast<VisualStateGroup>().SelectMany(vsg => vsg.States.Cast<VisualState>()) : Enumerable.Empty<VisualState>();
             }
         }
+
+        private static bool TryConvert(TypeConverter converter, object value, out object converted)
+        {
+            try
+            {
+                // The invariant culture makes a text value such as "1.5" parse the same
+                // way whatever the UI culture is.
+                converted = converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A value that cannot be converted counts as unequal, so FalseState is
+                // chosen rather than an exception escaping.
+                converted = null;
+                return false;
+            }
+        }
     }
 }
